The detach action can only answer yes or no: it reports that the hero can leave the army, but not where the hero could go. A placement cursor that wants to highlight the valid neighbouring tiles would have to repeat the rules itself and could drift away from them.

Let callers ask for every adjacent tile that would take the hero, and for each one whether the hero would join a city garrison, join an army or stand on empty ground. When the action is refused the answer is empty. The existing yes or no check keeps its results and failure flags.

The action already works out what a placement cursor needs, then throws it away. The loop in CanExecute visits the six neighbours, and its comment says that the first acceptable one returns true at once. At that moment the code knows the tile and the reason it is acceptable, but the caller only receives a bool. The class carries a transfer placement cursor attribute, so a way to learn the tiles is a natural thing to want here.

There are three ways for a tile to qualify, and each ends in a bare return true. A city district tile qualifies when region.City.Hero is null. A tile with an army of the same empire qualifies when that army has no hero and is not solitary. A tile with no city district and no army qualifies when IsTileStopable passes without the IgnoreArmies flag. These are different outcomes for the player, so I want to report the kind along with the position and not just a list of positions.

The simplest alternative is a second public method with its own copy of the loop. I reject that because the acceptance rules are detailed, and two copies would sooner or later disagree: the cursor would highlight a tile that CanExecute refuses, or the reverse. Another idea is to let CanExecute take a target position through its parameters, but the header comment says the action requires no parameters, and giving them a meaning would alter what existing callers get.

So I keep one body and give it two entrances. The present body of CanExecute becomes a private FindDetachTargets, which takes an optional list to fill. CanExecute calls it with null for the list and passes its flags and parameters straight through. The new GetDetachTargets calls it with a fresh list, a throwaway flag list and an empty parameter array, then returns whatever was collected. The base.CanExecute call stays at the top of the shared body, so a refusal there leaves the list empty as well.

The null list also decides how far the loop goes. With null, the first acceptable neighbour still returns true immediately, so the yes or no question costs no more tiles than it does today. With a list, the neighbour is added and the loop moves on to the next side. I could always collect everything and test the count, but a check that is probably asked often should not lose its early stop for a result it ignores.

Inside the loop, a nullable targetKind replaces the three early returns. Each branch records what it found, and a single block at the bottom of the iteration decides whether to skip, return or add. That matters most for the city branch, which sits in an inner loop over districts: a continue there would only advance to the next district. Setting the kind and breaking out leaves the inner loop cleanly and gets to the common handling.

Precedence within one tile needs care. Today a garrison without a hero returns before any army on that tile is considered, so the city wins. Under the new lines the loop goes on, so the army branch also requires targetKind to be null. The empty-ground branch is already held off by tileContainsCity, which I now set for every matching city tile and not only for one whose garrison is full. Each tile therefore yields at most one entry, and an accepting city is never counted as a full army when a friendly hero stands there.

Take an army whose neighbour at side 0 is open ground where it can stop, whose neighbour at side 3 is a city tile with no hero, and whose other sides are impassable. Today CanExecute returns true at i equal to 0 and side 3 is never looked at. With the new lines CanExecute does exactly the same, while GetDetachTargets returns two entries: the side 0 tile with kind EmptyTile, then the side 3 tile with kind City.

Now take a case where the only passable neighbour is a city tile whose city has a hero, with a friendly army standing on it that also has a hero. Today both neighbourGarrisonFull and neighbourArmyFull become true, the loop ends, and the flags are handled before the refusal. The new lines set the same two booleans, leave targetKind null and reach the same code, so the flags match and the list is empty.

The step after the loop needs a guard. In listing mode the loop can end normally with targets collected, and one full neighbour among several good ones would otherwise lead into the slot flags and a false result. Returning true when the list has entries prevents that, and it keeps the comment about flags being added only after every neighbour is rejected accurate. In the plain check the list is null, so the guard never applies.

I leave two things alone. The city branch does not compare the city's empire with the army's, so a foreign city without a hero would be listed if pathfinding lets the army through; whether that can happen has to be checked elsewhere, and changing it would change CanExecute too. Execute still only sets ticket to null, because carrying out the move is a separate matter from naming the destinations.

Tests should pin the two entrances to each other: GetDetachTargets is non-empty exactly when CanExecute, called without parameters, returns true. Beyond that I would cover one tile of each kind, the order by side, a city without a hero that has a friendly army on the same tile (one entry, kind City), a solitary friendly army (no entry), and a mix of one full garrison and one free tile, where CanExecute returns true and no slot flag appears.

@@ -4,6 +4,7 @@
  * requires no parameters, a hero plus at least one standard unit, non-zero hero movement and a
  * hero that can be assigned. Finally it scans the neighbours for a city tile with no hero, a
  * friendly army with no hero that is not solitary, or an empty tile where the army can stop.
+ * GetDetachTargets applies the same rules but lists every neighbour that would take the hero.
  */
 using System.Collections.Generic;
 using Cyrotor.Unity.Framework;
@@ -17,6 +18,20 @@
 	{
 	}
 	public override bool CanExecute(Army army, ref List<global::Cyrotor.StaticString> failureFlags, params object[] parameters)
+	{
+	return this.FindDetachTargets(army, null, ref failureFlags, parameters);
+	}
+	// Lists every adjacent tile that would take the hero, in WorldOrientation order. The list is
+	// empty whenever CanExecute would refuse the army.
+	public List<DetachTarget> GetDetachTargets(Army army)
+	{
+	List<DetachTarget> detachTargets = new List<DetachTarget>();
+	List<global::Cyrotor.StaticString> failureFlags = new List<global::Cyrotor.StaticString>();
+	this.FindDetachTargets(army, detachTargets, ref failureFlags, new object[0]);
+	return detachTargets;
+	}
+	// With a null detachTargets the scan only answers whether any neighbour would take the hero.
+	private bool FindDetachTargets(Army army, List<DetachTarget> detachTargets, ref List<global::Cyrotor.StaticString> failureFlags, object[] parameters)
 	{
 	if (!base.CanExecute(army, ref failureFlags, parameters))
 	{
@@ -49,11 +64,12 @@
 	IPathfindingService pathfindingService = gameService.Game.Services.GetService<IPathfindingService>();
 	bool neighbourGarrisonFull = false;
 	bool neighbourArmyFull = false;
-	// The loop casts 0 to 5 to WorldOrientation, one value per hex side, and the first acceptable
-	// neighbour returns true at once.
+	// The loop casts 0 to 5 to WorldOrientation, one value per hex side. Without a list to fill,
+	// the first acceptable neighbour returns true at once.
 	for (int i = 0; i < 6; i++)
 	{
 		bool tileContainsCity = false;
+		DetachTargetKind? targetKind = null;
 		WorldPosition neighbourTile = worldPositionningService.GetNeighbourTile(army.WorldPosition, (WorldOrientation)i, 1);
 		// This stop test ignores armies so that occupied tiles are still examined below; empty
 		// tiles are checked again later without IgnoreArmies.
@@ -70,14 +86,17 @@
 				// exact tile make it a city tile.
 				if (region.City.Districts[j].Type != DistrictType.Exploitation && neighbourTile == region.City.Districts[j].WorldPosition)
 				{
+					// tileContainsCity keeps the empty-tile branch below from accepting this city
+					// tile when no army stands on it.
+					tileContainsCity = true;
 					if (region.City.Hero == null)
 					{
-						return true;
+						targetKind = DetachTargetKind.City;
 					}
-					// tileContainsCity keeps the empty-tile branch below from accepting this city
-					// tile when no army stands on it.
-					neighbourGarrisonFull = true;
-					tileContainsCity = true;
+					else
+					{
+						neighbourGarrisonFull = true;
+					}
 					break;
 				}
 			}
@@ -85,18 +104,35 @@
 		Army armyAtPosition = worldPositionningService.GetArmyAtPosition(neighbourTile);
 		// A foreign army falls through to the else branch, which needs no army at all, so tiles
 		// held by other empires are skipped.
-		if (armyAtPosition != null && armyAtPosition.Empire == army.Empire)
+		// A garrison that takes the hero comes first, so an army on that tile is ignored.
+		if (targetKind == null && armyAtPosition != null && armyAtPosition.Empire == army.Empire)
 		{
 			if (armyAtPosition.Hero == null && !armyAtPosition.IsSolitary)
 			{
-				return true;
+				targetKind = DetachTargetKind.Army;
 			}
-			neighbourArmyFull = true;
+			else
+			{
+				neighbourArmyFull = true;
+			}
 		}
 		else if (!tileContainsCity && armyAtPosition == null && pathfindingService.IsTileStopable(neighbourTile, army, PathfindingFlags.None, null))
 		{
+			targetKind = DetachTargetKind.EmptyTile;
+		}
+		if (targetKind == null)
+		{
+			continue;
+		}
+		if (detachTargets == null)
+		{
 			return true;
 		}
+		detachTargets.Add(new DetachTarget(neighbourTile, targetKind.Value));
+	}
+	if (detachTargets != null && detachTargets.Count > 0)
+	{
+		return true;
 	}
 	// The slot flags for neighbouring cities and armies are added once, after every neighbour
 	// has been rejected.
@@ -110,6 +146,23 @@
 	}
 	return false;
 	}
+	// What the hero finds on the tile: a city garrison, a friendly army or empty ground.
+	public enum DetachTargetKind
+	{
+		City,
+		Army,
+		EmptyTile
+	}
+	public struct DetachTarget
+	{
+		public readonly WorldPosition Tile;
+		public readonly DetachTargetKind Kind;
+		public DetachTarget(WorldPosition tile, DetachTargetKind kind)
+		{
+			this.Tile = tile;
+			this.Kind = kind;
+		}
+	}
 	public override void Execute(Army army, PlayerController playerController, out Ticket ticket, System.EventHandler<TicketRaisedEventArgs> ticketRaisedEventHandler, params object[] parameters)
 	{
 	ticket = null;
